Each saved edit of a seat map gives a stage centre, but (0,0) comes back in very different cases: no layout stored, a layout that cannot be read, a layout without a stage, or a stage that really is centred there. Code that works with the edit history therefore cannot trust that value or tell whether the stage changed from one saved edit to another. A saved edit should report which case applies, give the area the stage covers, and say how its stage differs from an earlier edit of the same seat map. The existing centre value must stay as it is.

StateCenterPoint does all the stage reading today. It starts from a point at (0,0), deserializes F_Document if there are bytes, takes the first item whose type is RECTANGLE_STAGE and computes a centre from Left, Cols, Top and Rows. When anything goes wrong on the way, an empty catch leaves the starting point untouched, and that point goes back to the caller.

The trouble is that the starting point is also a legitimate answer. A null or empty array, bytes that fail to deserialize and a layout with no stage all give (0,0). So does a stage with Left=-2, Cols=4, Top=-1 and Rows=2, whose centre works out to exactly zero on both axes. The getter knows which of these it met, because each takes a different branch, but it drops that knowledge before returning.

This matters more here than for a lone layout, because the entity is one record in an edit history. The natural question for two such records is what happened to the stage between them. Subtracting two StateCenterPoint values cannot answer it: a stage that was deleted and a stage that moved to the origin look alike, and a damaged record looks like a deletion.

Rounding adds a second fault to that subtraction. With Left=10, Cols=5, Top=20 and Rows=3, the unrounded centre is 12.5 by 21.5, and Convert.ToInt32 rounds halves to even, giving (12,22). Shift the same stage one unit right, to Left=11, and the centre is 13.5 by 21.5, which becomes (14,22). The difference of the two points says the stage moved by two units when it moved by one.

So I want one reading routine that keeps the outcome, and everything else built on it. ReadStageLayout returns NoDocument, Unreadable, NoStage or Found, and hands out the centre and the covered rectangle through out parameters. The rectangle follows from the formula already in use: if the centre is Left plus half of Cols and Top plus half of Rows, then Cols and Rows are the extents in the same units. For the first example the result is Found, the point (12,22), and a rectangle at 10,20 that is 5 wide and 3 high.

The simplest alternative is to make StateCenterPoint nullable or return a sentinel such as a negative point. Either one changes what existing readers get, and a negative point is just as possible as a zero one. I keep the property's type and results and turn it into a thin reader of the new routine, so there is a single copy of the deserialization and the stage lookup.

Another alternative is to store the outcome in the entity once it is known. I decide against any new instance field. The class is marked Serializable, and I know that the client engine casts a message's BizObject to this type, so instances probably travel between processes in serialized form, where an extra field would alter the shape. Nested enums and methods leave the set of fields alone. I also prefer methods to further properties, because a grid or a mapper that enumerates public properties would otherwise pick up new members unasked.

Keeping the centre's results means being careful about what falls inside the try. Today a cast that fails, or a centre too large for Convert.ToInt32, is swallowed and yields (0,0). If I computed the centre outside the guarded part, the property would start throwing for such a layout. I therefore keep the arithmetic inside the try and report those cases as Unreadable. The centre is assigned before the rectangle, so when the conversion fails both out values still hold their empty defaults.

The stream handling tidies itself along the way. At present Close is reached only when everything before it succeeds; a using block disposes the stream in either case. For a MemoryStream the practical effect is small, but the layout is fully deserialized before the block ends, so nothing after it needs the stream.

The comparison goes into CompareStageWith, which takes the earlier record and answers with Unchanged, Added, Removed, Moved, Resized or NotComparable. If either layout is Unreadable, the only honest answer is NotComparable. The same answer applies when F_PrjPlaySeatPicId differs, since coordinates on two different seat maps have nothing to do with each other. Two records whose id is still 0 do count as the same map; I accept that, because the row constructor turns a missing id into 0 and there is nothing better to go by.

A null earlier record needs a meaning, because the first entry in a history has no predecessor. I treat it as an earlier edit without a stage: the first entry with a stage reports Added, and one without reports Unchanged. Likewise NoDocument and NoStage are equal for the comparison, as neither has a stage. The caller decides which record is the earlier one. I do not check edit times, because the row constructor fills a missing F_EditTime with the current time, which makes the order unreliable.

The offset is computed from the rectangles and not from the rounded points. For the shift from Left=10 to Left=11 above, the result is Moved with an offset of 1 by 0, where subtracting the present points gives 2 by 0. Size takes precedence over position: going from Left=10, Cols=5 to Left=8, Cols=9 with the same rows leaves the centre at 12.5, so the answer is Resized with a zero offset. The offset is filled in for Resized too, because a stage can be resized and shifted in a single edit.

Each comparison deserializes up to two layouts, and each read of StateCenterPoint still deserializes once, as it does now. Callers that need both the centre and the rectangle can get them from a single ReadStageLayout call. The comments that describe who reads the bytes, what an empty column leads to and how the seat map id is used need to say the same thing as the new behaviour.

Tests should pin the old contract first: null, empty, garbage bytes and a layout without a stage all still give (0,0) from StateCenterPoint, and the 10, 5, 20, 3 stage still gives (12,22). Then each of those inputs should map to its own state, with the zero-centred stage reporting Found. For the comparison, I would cover the one-unit move, the resize around a fixed centre, added and removed stages, a null earlier record, mismatched seat map ids and an unreadable layout on either side. Building the layouts takes real Document objects serialized in the test, and how easily those can be created still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one saved edit of a seat map or price-area layout for a show, keeping its ids, the editor,
  * the edit time and the layout as serialized bytes. It can be built empty, copied, given every
  * value, or read from a database row. SaveListState lets the caller mark the entity for saving.
- * StateCenterPoint deserializes the stored bytes each time it is read to find the stage centre.
+ * ReadStageLayout deserializes the stored bytes on every call and says whether a stage was found.
+ * StateCenterPoint and CompareStageWith are both built on it, so each use of them reads the bytes
+ * again.
  */
 using System;
 using System.Data;
@@ -26,6 +28,40 @@
 		/// </summary>
 		public Tb_PrjPlaySeatPicAreaDocument()
 		{}
+		/// <summary>
+		/// What reading the stage out of the stored layout came to.
+		/// </summary>
+		public enum StageLayoutState
+		{
+			/// <summary>No layout bytes are stored.</summary>
+			NoDocument = 0,
+			/// <summary>There are bytes, but no usable layout or stage could be read from them.</summary>
+			Unreadable = 1,
+			/// <summary>The layout was read and has no stage item.</summary>
+			NoStage = 2,
+			/// <summary>The layout was read and has a stage item.</summary>
+			Found = 3
+		}
+
+		/// <summary>
+		/// How the stage of one saved edit differs from that of an earlier one.
+		/// </summary>
+		public enum StageChange
+		{
+			/// <summary>Same place and size, or no stage in either edit.</summary>
+			Unchanged = 0,
+			/// <summary>Only the later edit has a stage.</summary>
+			Added = 1,
+			/// <summary>Only the earlier edit has a stage.</summary>
+			Removed = 2,
+			/// <summary>Same size, different place.</summary>
+			Moved = 3,
+			/// <summary>Different size; the place may differ as well.</summary>
+			Resized = 4,
+			/// <summary>Different seat maps, or a layout that cannot be read.</summary>
+			NotComparable = 5
+		}
+
 		#region Model
 		private int f_Id;
 		private int f_PrjPlayId;
@@ -78,7 +114,7 @@
 		    this.f_PrjPlayId = dr.IsNull("F_PrjPlayId")?0:(int)dr["F_PrjPlayId"];
 		    this.f_PrjPlaySeatPicId = dr.IsNull("F_PrjPlaySeatPicId")?0:(int)dr["F_PrjPlaySeatPicId"];
 		    // A null column becomes an empty array, not null, and StateCenterPoint returns (0,0)
-		    // for it.
+		    // for it while ReadStageLayout reports NoDocument.
 		    this.f_Document = dr.IsNull("F_Document")?new byte[0]:(byte[])dr["F_Document"];
 		    this.f_EditMan = dr.IsNull("F_EditMan")?string.Empty:(string)dr["F_EditMan"];
 		    // A missing edit time becomes the time the row is read, not a stored value.
@@ -117,7 +153,7 @@
 		    }
 		}
 		/// <summary>
-		/// 归属于某个座位图ID
+		/// 归属于某个座位图ID(CompareStageWith只比较同一座位图的记录)
 		/// </summary>
 		public int F_PrjPlaySeatPicId
 		{
@@ -131,7 +167,7 @@
 		    }
 		}
 		/// <summary>
-		/// 二进制数据(座位布局信息)
+		/// 二进制数据(座位布局信息),舞台信息通过ReadStageLayout读取
 		/// </summary>
 		public byte[] F_Document
 		{
@@ -202,47 +238,109 @@
             }
         }
         /// <summary>
+        /// Reads the stage from the stored layout and says what was found. Unless the result is
+        /// Found, centerPoint is (0,0) and bounds is empty.
+        /// </summary>
+        /// <param name="centerPoint">The stage centre, rounded to whole units</param>
+        /// <param name="bounds">The area the stage covers, not rounded</param>
+        public StageLayoutState ReadStageLayout(out Point centerPoint, out RectangleF bounds)
+        {
+            centerPoint = new Point(0, 0);
+            bounds = RectangleF.Empty;
+            if (f_Document == null || f_Document.Length == 0)
+            {
+                return StageLayoutState.NoDocument;
+            }
+            try
+            {
+                Document objDocument;
+                using (Stream msStream = new MemoryStream(f_Document))
+                {
+                    IFormatter formatter = new BinaryFormatter();
+                    // The DocumentBinder decides how the type names in the stored bytes
+                    // map to types before Deserialize runs.
+                    formatter.Binder = new TicketSeatControl.IO.DocumentBinder();
+                    objDocument = (Document)formatter.Deserialize(msStream);
+                }
+                // Only the first item whose type is RECTANGLE_STAGE is used; any later
+                // stage items are ignored.
+                DrawObject objDrawObject = objDocument.Items.Find(delegate(DrawObject obj) { return obj.TypeEnum == DrawObjectTypeEnum.RECTANGLE_STAGE; });
+                if (objDrawObject == null)
+                {
+                    return StageLayoutState.NoStage;
+                }
+                DrawRectangleStage objBack = (DrawRectangleStage)objDrawObject;
+                // For example, Left=10, Cols=5, Top=20 and Rows=3 give 12.5 and 21.5.
+                // Convert.ToInt32 rounds halves to even, so the point is (12, 22). It throws when
+                // the value does not fit, so the centre is set before bounds.
+                centerPoint = new Point(Convert.ToInt32(objBack.Left + objBack.Cols / 2.0f), Convert.ToInt32(objBack.Top + objBack.Rows / 2.0f));
+                bounds = new RectangleF((float)objBack.Left, (float)objBack.Top, (float)objBack.Cols, (float)objBack.Rows);
+                return StageLayoutState.Found;
+            }
+            catch (System.Exception)
+            {
+                return StageLayoutState.Unreadable;
+            }
+        }
+        /// <summary>
         /// 舞台中心位置点
         /// </summary>
         public Point StateCenterPoint
         {
             get
             {
-                // The origin (0,0) is returned when there is no document, it is empty, it has no
-                // stage item, or deserialization throws.
-                Point mPoint = new Point(0, 0);
-                if (f_Document != null)
-                {
-                    if (f_Document.Length > 0)
-                    {
-                        try
-                        {
-                            Stream msStream = new MemoryStream(f_Document);
-                            IFormatter formatter = new BinaryFormatter();
-                            // The DocumentBinder decides how the type names in the stored bytes
-                            // map to types before Deserialize runs.
-                            formatter.Binder = new TicketSeatControl.IO.DocumentBinder();
-                            Document objDocument = (Document)formatter.Deserialize(msStream);
-                            // Only the first item whose type is RECTANGLE_STAGE is used; any later
-                            // stage items are ignored.
-                            DrawObject objDrawObject = objDocument.Items.Find(delegate(DrawObject obj) { return obj.TypeEnum == DrawObjectTypeEnum.RECTANGLE_STAGE; });
-                            if (objDrawObject != null)
-                            {
-                                DrawRectangleStage objBack = (DrawRectangleStage)objDrawObject;
-                                // For example, Left=10, Cols=5, Top=20 and Rows=3 give 12.5 and
-                                // 21.5. Convert.ToInt32 rounds halves to even, so the point is
-                                // (12, 22).
-                                mPoint = new Point(Convert.ToInt32(objBack.Left + objBack.Cols / 2.0f), Convert.ToInt32(objBack.Top + objBack.Rows / 2.0f));
-                            }
-                            msStream.Close();
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
-                }
+                // The origin (0,0) is returned for every state but Found; ReadStageLayout tells
+                // the other states apart.
+                Point mPoint;
+                RectangleF mBounds;
+                ReadStageLayout(out mPoint, out mBounds);
                 return mPoint;
             }
+        }
+        /// <summary>
+        /// Says how the stage of this saved edit differs from that of an earlier edit of the same
+        /// seat map. Without an earlier edit (null) a stage found here counts as Added.
+        /// </summary>
+        /// <param name="earlier">The earlier saved edit, or null for the first one</param>
+        /// <param name="centerOffset">How far the centre moved; zero unless both edits have a stage</param>
+        public StageChange CompareStageWith(Tb_PrjPlaySeatPicAreaDocument earlier, out SizeF centerOffset)
+        {
+            centerOffset = SizeF.Empty;
+            if (earlier != null && earlier.F_PrjPlaySeatPicId != f_PrjPlaySeatPicId)
+            {
+                return StageChange.NotComparable;
+            }
+            Point mPoint;
+            RectangleF mBounds;
+            StageLayoutState mState = ReadStageLayout(out mPoint, out mBounds);
+            RectangleF mOldBounds = RectangleF.Empty;
+            StageLayoutState mOldState = StageLayoutState.NoDocument;
+            if (earlier != null)
+            {
+                mOldState = earlier.ReadStageLayout(out mPoint, out mOldBounds);
+            }
+            if (mState == StageLayoutState.Unreadable || mOldState == StageLayoutState.Unreadable)
+            {
+                return StageChange.NotComparable;
+            }
+            if (mState != StageLayoutState.Found)
+            {
+                return mOldState == StageLayoutState.Found ? StageChange.Removed : StageChange.Unchanged;
+            }
+            if (mOldState != StageLayoutState.Found)
+            {
+                return StageChange.Added;
+            }
+            // The rounded centre points would turn a move from 12.5 to 13.5 into 2 units, so the
+            // offset is taken from the bounds.
+            centerOffset = new SizeF(
+                (mBounds.Left + mBounds.Width / 2.0f) - (mOldBounds.Left + mOldBounds.Width / 2.0f),
+                (mBounds.Top + mBounds.Height / 2.0f) - (mOldBounds.Top + mOldBounds.Height / 2.0f));
+            if (mBounds.Size != mOldBounds.Size)
+            {
+                return StageChange.Resized;
+            }
+            return mBounds.Location != mOldBounds.Location ? StageChange.Moved : StageChange.Unchanged;
         }
 		#endregion
 
